The machine window's degradation bar never changes colour. The thresholds and the green, light-red and red bar sprites and outline colours already exist, and so do the degradation percent text and its outline. But the bar is only ever filled, and the percent text is never written. A heavily worn machine looks the same as a fresh one until it fully degrades. The bar and its percent label should turn light red above 50% degradation and red above 80%. The label should show the current degradation percentage, including 100% for a fully degraded machine.

Today UpdateControls handles degradation with one statement: it assigns machineState.DegradationPartOfOne() to ProgressbarDynamicDeprication.FillAmount. Nothing else touches the degradation controls. Much of the file was clearly built for more than that. CalcProgressLvl compares a value with LIGHTRED_COLOR_PROGRESS_VALUE (50) and RED_COLOR_PROGRESS_VALUE (80). GetProgressBackgroundSpriteByLvl, GetProgressFullSpriteByLvl and GetOutLineColorByProgressLvl map a ProgressLvl to the inspector assets. There is also a depricationProgressLvl field that starts at None, plus depricationText and depricationPercentTextOutline. None of these are reached from the refresh path, so the bar keeps whatever sprites the scene gave it and the label keeps its authored text.

The feature is to route the degradation value through that existing machinery on every refresh. DegradationPartOfOne is probably a 0..1 fraction, since the performance, reliability and durability bars take their PartOfOne values directly as fill amounts. CalcProgressLvl's thresholds, however, are percentages. So I read the value once, feed it to FillAmount unchanged, and multiply it by 100 for the level and the text. Reading it once also keeps the bar, the colour and the label in agreement within a frame.

For colouring I add a small helper that takes a ProgressLvl and returns early when it equals depricationProgressLvl. Otherwise it sets depricationProgressBackground.sprite and depricationProgressFull.sprite from the two sprite lookups, sets depricationPercentTextOutline.effectColor from the outline lookup, and then stores the level. Update calls UpdateControls every frame, and this file already avoids redundant UI writes: it compares stateText.text and the button interactable states before writing. Caching the level in the field that was evidently meant for it follows that pattern. An alternative is to recompute sprites inside the actionState-change block, but that block only runs when actionState changes. Degradation creeps up while the machine works, with no state change, so the colour would lag behind the bar.

For the label I cannot reuse BuildBoxPercentString. It returns an empty string for any value of 100 or more, which would blank the label exactly when the machine is fully degraded, the moment it matters most. I add a separate builder. It clamps to 0..100 with Mathf.Clamp, casts to int so the value truncates toward zero like the box string does, and formats through Singleton.Int2Str with a "%" suffix, the same call shape as the box method. The text is then written only when it differs from depricationText.text, matching how stateText is handled a few lines earlier.

Some worked values. With DegradationPartOfOne returning 0.657, the bar fill is 0.657 before and after. Today nothing else happens. With the feature, the percent is 65.7, CalcProgressLvl gives LightRed because 65.7 is above 50 and not above 80, the bar gets the light-red sprites and outline colour, and the label reads "65%". With exactly 0.5, the percent is 50, which is not strictly above 50, so the level is Green and the label reads "50%". With 1.0, today the bar is full and the label is unchanged. Now the level is Red and the label reads "100%" rather than the empty string BuildBoxPercentString would produce.

Binding a different machine needs one more touch. ShowState already resets lastMachineState to -1 so that the first UpdateControls pass recomputes button visibility. I reset depricationProgressLvl to None in the same spot, so every bind writes the degradation sprites and outline at least once. In principle the images already show the last applied level, since they belong to the same window. But ResetProgressbars and the bar component may well touch the images in ways I would rather not depend on, and a single extra write per bind costs nothing. The ShowState summary, which lists the reset steps, and the enum summary describing None get a sentence each so they stay true.

Edge cases: a negative or slightly-over-one fraction is clamped for the label only. CalcProgressLvl still sees the raw percent, and since it has no upper bound, anything above 80 stays Red and anything at or below 50, including negatives, stays Green. Float rounding around the thresholds is harmless. 0.805 times 100 lands within a hair of 80.5 on either side, which is Red either way. A value of exactly 0.8 becomes 80 or a hair above it, so it may flip to Red one frame early. That does not matter visually. CalcProgressLvl never returns None, so after the first refresh the cached field always holds a real level and the early return works as intended.

Nothing else changes. FillAmount still receives the same value. The performance, reliability and durability bars, the button visibility logic and the salary buttons are untouched. The box product and trash progress level fields remain unused, and I leave them alone rather than inventing behaviour for them. The only caller-visible differences are the recoloured bar and outline and the populated percent label. GetMachineStateTxt, which the machine list uses, is untouched.

Tests should pin down the level mapping at the boundaries: 50 gives Green, 50.01 and 80 give LightRed, and 80.01 gives Red. Given a window with stub images, the helper should assign the matching sprite pair and outline colour, and it should not reassign them when called again with the same level. The percent builder should give "65%" for 65.7, "100%" for 100 and for 120, and "0%" for -5, showing that the clamp and truncation hold.

The remaining uncertainty is whether UIProgressbarDynamic also swaps sprites on the full image when FillAmount changes. If it did, the two would fight. The bar component appears to animate fill only, but that still has to be checked. If it turns out to manage sprites, the level would need to be applied through the component instead of the images.

@@ -170,6 +170,10 @@
     /// </summary>
     protected float machineSalesPrice = -1f;
 
+    /// <summary>
+    /// Level last applied to the degradation bar sprites and percent outline. UpdateControls
+    /// reapplies them only when the level computed from DegradationPartOfOne differs from this.
+    /// </summary>
     protected ProgressLvl depricationProgressLvl = ProgressLvl.None;
 
     protected ProgressLvl boxProductProgressLvl = ProgressLvl.None;
@@ -546,6 +550,33 @@
         }
 
         return _result;
+    }
+
+    /// <summary>
+    /// Swaps the degradation bar sprites and the percent outline colour, but only when the level
+    /// differs from the one applied last, so the images are not reassigned every frame.
+    /// </summary>
+    protected void ApplyDepricationProgressLvl(ProgressLvl _lvl)
+    {
+        if (depricationProgressLvl == _lvl)
+        {
+            return;
+        }
+
+        depricationProgressBackground.sprite      = GetProgressBackgroundSpriteByLvl(_lvl);
+        depricationProgressFull.sprite            = GetProgressFullSpriteByLvl(_lvl);
+        depricationPercentTextOutline.effectColor = GetOutLineColorByProgressLvl(_lvl);
+
+        depricationProgressLvl = _lvl;
+    }
+
+    /// <summary>
+    /// Unlike BuildBoxPercentString, keeps "100%" for a fully degraded machine. The value is
+    /// clamped to 0..100 and truncated toward zero, so 65.7 gives "65%".
+    /// </summary>
+    protected string BuildDepricationPercentString(float _percentValue)
+    {
+        return string.Format("{0}%", Singleton.Int2Str((int)Mathf.Clamp(_percentValue, 0f, 100f)));
     }
 
     /// <summary>
@@ -617,7 +648,19 @@
                 UIManager.SetButtonInteractable(addDurabilityButton, _isActiveImprovementDurability);
             }
 
-            ProgressbarDynamicDeprication.FillAmount = machineState.DegradationPartOfOne();
+            float _degradationPartOfOne = machineState.DegradationPartOfOne();
+            ProgressbarDynamicDeprication.FillAmount = _degradationPartOfOne;
+
+            // The degradation bar and its percent text take the colour of the level: light red
+            // above 50% and red above 80%.
+            float _degradationPercent = _degradationPartOfOne * 100f;
+            ApplyDepricationProgressLvl(CalcProgressLvl(_degradationPercent));
+
+            string _depricationTxt = BuildDepricationPercentString(_degradationPercent);
+            if (depricationText.text != _depricationTxt)
+            {
+                depricationText.text = _depricationTxt;
+            }
 
             // Button visibility and status colour are recomputed only when actionState changes. On
             // a fully degraded machine, this shows the overhaul and recovery buttons and hides
@@ -715,8 +758,8 @@
 
     /// <summary>
     /// Does nothing while the window is already open or when no controller is given. The order
-    /// matters: reset lastMachineState, bind, then show. Binding must come before ShowWindow, which
-    /// reads machineState.
+    /// matters: reset lastMachineState and depricationProgressLvl, bind, then show. Binding must
+    /// come before ShowWindow, which reads machineState.
     /// </summary>
     public void ShowState(MachineController _machineController, WindowTileIniterMachineList _windowTileIniter = null)
     {
@@ -731,6 +774,8 @@
         }
 
         lastMachineState = -1;
+
+        depricationProgressLvl = ProgressLvl.None;
 
         windowTileIniterMachineList = _windowTileIniter;
 
@@ -1018,7 +1063,8 @@
 
     /// <summary>
     /// None is the starting value of the three cached level fields. CalcProgressLvl returns only
-    /// the other three values.
+    /// the other three values. ShowState resets depricationProgressLvl to None so every bind
+    /// reapplies the degradation sprites once.
     /// </summary>
     public enum ProgressLvl
     {
